When FS is 0, the limiter computation can hand the module values that are not usable numbers. A RefLevel of 0 comes out as NaN, a positive RefLevel as Infinity, and a negative Threshold as Infinity too. An FS just above 0 can overflow in the same way. The code already tries to tolerate an FS of 0 for Threshold, so this looks like an oversight. RefLevel and Threshold should always get a finite value for finite settings, and RefLevel 0 should give 0 even at FS 0. Results that do not come near overflow must stay exactly as they are.

Both formulas raise ten to an exponent that has FS in its divisor; FS reaches them as clipAt, as the comment on the Threshold branch makes plain. That branch adds 0.000001 to it so that the divisor is not zero. The RefLevel branch divides by 10 * clipAt with no such care. These appear to be double values, since the result of Math.Pow is assigned straight to Value, so a zero divisor raises no exception. It quietly yields NaN or Infinity, and that is what lands in the module parameter.

Take FS 0 and RefLevel 0. Today the exponent is 0 / 0, which is NaN, and Math.Pow and Math.Abs carry it through, although the comment there promises 0 for RefLevel 0. With RefLevel 10 the exponent is Infinity and so is the result. Only a negative RefLevel behaves: the power goes to 0 and the result is 1. Threshold is better off but not safe. At FS 0 a Threshold of -10 is negated to 10, and 10 / 0.000001 / 10 is about a million, far beyond what a double can hold as a power of ten. So the offset prevents the division by zero and still lets Infinity out.

That shows there are two separate causes. One is the zero divisor in RefLevel, the other is overflow of the power in both branches. Copying the offset into RefLevel would cure the NaN and leave the overflow. It would also shift every ordinary RefLevel result slightly, because the offset would then be added to each FS. I therefore swap in the small divisor only when FS is exactly 0, and leave every other RefLevel divisor as it is. Threshold keeps its addition, because dropping it would alter the results it gives now, for instance the value of about 0.1 for FS 1 and Threshold 10.

For the overflow I cap the exponent at 308, the largest whole power of ten that fits a double. A small helper does this for both branches, so the limit lives in one place. I considered throwing when FS is 0, but the existing offset is there precisely so that such an FS is accepted, and Threshold 0 or a positive Threshold already gives a sound value with it. A very large finite number is hardly a useful setting, yet it still orders and compares correctly, which NaN does not, and any later range limit can act on it. Whether such a limit exists downstream still has to be checked.

With the new lines, FS 0 and RefLevel 0 give an exponent of 0 / 0.00001, which is 0, and so |1 - 1| = 0. RefLevel 10 at FS 0 gives about 1e308 instead of Infinity, and RefLevel -10 still gives 1. Threshold -10 at FS 0 likewise becomes about 1e308. An FS of 0.001 with RefLevel 10 has an exponent of 1000, so it overflows today without any zero being involved, and the cap catches it as well.

No lower cap is needed, since a hugely negative exponent makes Math.Pow return 0, which is what a positive Threshold at FS 0 yields now. The cap does trim the sliver of finite results just above 1e308, which I accept as part of the overflow range. MaxGain is divided by the fixed number 20 and never by FS, so it stays out of this; it would need a setting above 6160 to come near the same limit.

Tests should pin RefLevel 0, 10 and -10 and Threshold 0, 10 and -10 at FS 0, checking that each result is finite and that RefLevel 0 gives exactly 0. One case with a small positive FS should cover overflow on its own. A few ordinary inputs, such as FS 1 with RefLevel 10 giving 9, should be compared with the plain formulas, so that neither the substitute divisor nor the cap leaks into normal use.

@@ -13,6 +13,16 @@
 {
     public class Limiter : BaseCompute
     {
+        #region Constants
+
+        // Replaces an FS of 0 in the RefLevel divisor, and is added to FS in the Threshold divisor.
+        private const double FsOffset = 0.000001;
+
+        // 10^308 is the largest whole power of ten that a double can hold. 10^309 is Infinity.
+        private const double MaxExponent = 308;
+
+        #endregion
+
         #region Properties
 
         public override string Name => "DortaTor.Plugins.ComputeFunctions.DynamicProcessors.Limiter";
@@ -38,16 +48,21 @@
                     // For example, RefLevel 0 gives |1 - 10^0| = 0. The absolute value keeps the
                     // result non-negative whichever sign RefLevel has.
                     var refLevel = ((NumericParameter) abstractedParam).Value;
+
+                    // Only an FS of exactly 0 is replaced, so any other FS divides unchanged.
+                    // Without this, RefLevel 0 at FS 0 would be 0 / 0, which is NaN.
+                    var divisor = clipAt == 0 ? FsOffset : clipAt;
                     ((NumericParameter) moduleParameters.Single(t => t.Name == "RefLevel")).Value =
-                        Math.Abs(1 - Math.Pow(10, refLevel / (10 * clipAt)));
+                        Math.Abs(1 - FinitePowerOfTen(refLevel / (10 * divisor)));
                 }
                 else if (abstractedParam.Name == "Threshold")
                 {
-                    // The value is negated, and the 0.000001 keeps the divisor non-zero when FS is
-                    // 0. With FS 1, a Threshold of 10 gives about 10^-1 = 0.1.
+                    // The value is negated, and FsOffset keeps the divisor non-zero when FS is 0.
+                    // With FS 1, a Threshold of 10 gives about 10^-1 = 0.1. A negative Threshold
+                    // gives a positive exponent, which a small FS can make too large for a double.
                     var threshold = -((NumericParameter) abstractedParam).Value;
                     ((NumericParameter) moduleParameters.Single(t => t.Name == "Threshold")).Value =
-                        Math.Pow(10, threshold / (clipAt + 0.000001) / 10);
+                        FinitePowerOfTen(threshold / (clipAt + FsOffset) / 10);
                 }
                 else if (abstractedParam.Name == "MaxGain")
                 {
@@ -60,6 +75,14 @@
             }
         }
 
+        // Raises 10 to the exponent, but treats any exponent above MaxExponent as MaxExponent so
+        // that the result stays finite. There is no lower limit, because Math.Pow simply returns 0
+        // for an exponent far below 0.
+        private static double FinitePowerOfTen(double exponent)
+        {
+            return Math.Pow(10, Math.Min(exponent, MaxExponent));
+        }
+
         #endregion
     }
 }
